The trigger area of an alternative path always sits centred on the object's own position. Only its size can be chosen, so a region that should be entered at one end, such as the edge of a platform, cannot have a small entry box there without moving the whole object. Let designers and scripts place the trigger area away from the object's position, relative to the object so that it follows its movement and rotation. The scene view should show the area where it really is and which path it belongs to. Existing paths must behave as they do now.

The trigger box is the entry to the region: a position has to pass through it once, and from then on the inherited box decides whether the position is still inside. The entry test takes the position in local space and compares each coordinate with plus or minus the matching half extent. That comparison has the transform's origin built in as the middle of the box. Size is adjustable through `triggerSize`, but place is not.

That matters because entry and region are meant to be different shapes. A long platform is naturally entered at one end. With the trigger pinned to the origin, I can only make it long enough to reach that end, which also makes it reach the opposite end, or move the object, which presumably drags the inherited box along with it. Neither gives a small entry zone at the edge, so the missing piece is an offset for the trigger box alone.

I want the offset in the transform's local space, because that is where the test already works. The position has been converted by `InverseTransformPoint` before the comparison, so subtracting a local centre is enough, and the box then follows the object as it moves or turns. A world-space centre would have to be updated whenever a platform moves, and a separate child transform for the trigger would add an object and a reference to keep valid for what is really one vector.

Take a `triggerSize` of (4, 2, 2) on an object, so the half extents are (2, 1, 1), with the entry wanted four units along local z. A position whose local point is (0, 0, 4.5) fails today, since 4.5 is greater than 1. With a centre of (0, 0, 4) the offset from the centre is (0, 0, 0.5), every comparison holds and `Triggered` becomes true. The local point (0, 0, 0) goes the other way: today it enters, while with that centre its offset is (0, 0, -4), which is below -1, so it no longer starts the region.

The default has to be zero. Subtracting a zero vector leaves the local point as it is, so every comparison gives the answer it gives today, including for points exactly on a face, which still count as inside. Paths already saved in scenes have no value for the new serialized field, so they take the zero initializer. `PathNavigationManager` holds a list of `AlternativePath` and sets `Triggered` to false on them; neither the type nor that flag changes, so it has nothing to adapt.

I keep the backing field serialized and protected with a public property on top, the same arrangement as `_triggerSize` and `triggerSize`. That gives the inspector a value to edit and gives scripts a way to set it. The setter only stores the vector, since nothing is derived from it, unlike the size, whose setter also refreshes the half extents. Moving the centre while a path is triggered leaves the flag alone; it only affects the next entry.

The handover deserves a warning. Once `Triggered` is true, the next call asks `base.Contains` and stores its answer back in the flag. If the position is in the trigger box but outside the inherited one, that second call answers false, and a third call can enter again, so the result alternates. An oversized trigger can already cause this, but an offset makes it easier to do by accident. I could demand that both boxes contain the position on entry, but that would change results for existing setups with a large trigger, so I state the need for overlap in the comment on the property instead.

The scene drawing has to follow, or the outline would show an entry zone where there is none. All eight corners start from `transform.position`, so I compute one centre with `transform.TransformPoint` and build the corners from that. It is the exact counterpart of the `InverseTransformPoint` conversion, so the drawn centre agrees with the tested one even on a scaled object. For a zero centre it gives the transform's position, so the outline stays where it is.

The corner extents use `transform.right`, `transform.up` and `transform.forward`, which carry no scale, while the test in local space does feel it. On a scaled object the outline's size therefore already differs from the tested size. That is a separate matter from where the box sits, and correcting it would change the drawing of existing paths, so I leave it and only make sure the new centre is right.

An outline that can sit away from its object raises a question of ownership, especially with several paths side by side. A single line from the transform's position to the centre of the trigger box answers it, in the colour already chosen for the outline. With a zero centre the line has no length, so existing paths gain no visible mark.

Some comments stop being true and need mending: the example beside the size setter holds only for a zero centre, and the description of the corners speaks of the position. A test should pin down the two points from the example with the centre at zero and at (0, 0, 4), a point exactly on a face of the shifted box such as (0, 0, 5), and a rotated object, to show that the offset turns with it. It should also check that the inherited box still takes over on the call after entry.

@@ -3,9 +3,10 @@
  * (pathDestination) to PathNavigationManager. Each instance registers with that manager through
  * SubscribeAlternativePath in Start, and the manager calls Contains on the registered paths in
  * order. With UseTriggerArea set, a position first enters through a separate trigger box sized by
- * triggerSize; after that the Triggered flag switches the test to the inherited box until the
- * position leaves it. PathNavigationManager.ResetAlternativePath clears the flag. OnDrawGizmos
- * adds the trigger box outline to the inherited drawing.
+ * triggerSize and placed by triggerCenter, a local offset that is zero by default; after that the
+ * Triggered flag switches the test to the inherited box until the position leaves it.
+ * PathNavigationManager.ResetAlternativePath clears the flag. OnDrawGizmos adds the trigger box
+ * outline to the inherited drawing, with a line from the transform to the trigger box center.
  */
 using UnityEngine;
 
@@ -15,19 +16,30 @@
     protected Vector3 _triggerSize;
     [SerializeField]
     protected Vector3 _halfTriggerSize;
+    // Center of the trigger box in local space; zero keeps it on the transform's position.
+    [SerializeField]
+    protected Vector3 _triggerCenter = Vector3.zero;
 
     //trigger size is useful when path are not baked all over (i.e. platform area are not navmesh surface)
     public Vector3 triggerSize {
         get { return _triggerSize; }
         set {
             _triggerSize = value;
-            // Example: triggerSize (4, 2, 6) gives half extents (2, 1, 3), so a local point (1.5,
-            // 0, -2.9) lies inside the trigger box.
+            // Example: triggerSize (4, 2, 6) gives half extents (2, 1, 3), so with triggerCenter at
+            // zero a local point (1.5, 0, -2.9) lies inside the trigger box.
             _halfTriggerSize = new Vector3(_triggerSize.x * 0.5f, _triggerSize.y * 0.5f, _triggerSize.z * 0.5f);
         }
     }
     public Vector3 halfTriggerSize {
         get { return _halfTriggerSize; }
+    }
+    //trigger center is useful when the region must be entered from one side (i.e. the edge of a platform)
+    // Example: triggerCenter (0, 0, 4) with triggerSize (4, 2, 2) covers local z from 3 to 5.
+    // The trigger box should overlap the inherited box: a position that is only in the trigger box
+    // is dropped again by the next call to Contains.
+    public Vector3 triggerCenter {
+        get { return _triggerCenter; }
+        set { _triggerCenter = value; }
     }
     //force the sampling position to be the pathDestination below
     public bool UseTriggerArea;
@@ -51,11 +63,12 @@
                 Triggered = base.Contains(position);
                 return Triggered;
             }
-            // Axis-aligned test in this transform's local space; points exactly on a face count as
-            // inside.
-            Triggered = (-_halfTriggerSize.x <= localPos.x && localPos.x <= _halfTriggerSize.x) &&
-              (-_halfTriggerSize.y <= localPos.y && localPos.y <= _halfTriggerSize.y) &&
-              (-_halfTriggerSize.z <= localPos.z && localPos.z <= +_halfTriggerSize.z);
+            // Axis-aligned test in this transform's local space, measured from the trigger center;
+            // points exactly on a face count as inside.
+            Vector3 offset = localPos - _triggerCenter;
+            Triggered = (-_halfTriggerSize.x <= offset.x && offset.x <= _halfTriggerSize.x) &&
+              (-_halfTriggerSize.y <= offset.y && offset.y <= _halfTriggerSize.y) &&
+              (-_halfTriggerSize.z <= offset.z && offset.z <= +_halfTriggerSize.z);
             return Triggered;
         }
         return base.Contains(position);
@@ -67,17 +80,20 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
+            // World position of the trigger center, the inverse of the conversion in Contains
+            Vector3 boxCenter = transform.TransformPoint(_triggerCenter);
+
             // Define corners
-            Vector3 p1 = transform.position + transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
-            // Each corner is the position offset by plus or minus each half extent along the
+            Vector3 p1 = boxCenter + transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
+            // Each corner is the box center offset by plus or minus each half extent along the
             // transform's right, up and forward axes.
-            Vector3 p2 = transform.position + transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
-            Vector3 p3 = transform.position + transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
-            Vector3 p4 = transform.position + transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
-            Vector3 p5 = transform.position - transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
-            Vector3 p6 = transform.position - transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
-            Vector3 p7 = transform.position - transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
-            Vector3 p8 = transform.position - transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
+            Vector3 p2 = boxCenter + transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
+            Vector3 p3 = boxCenter + transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
+            Vector3 p4 = boxCenter + transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
+            Vector3 p5 = boxCenter - transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
+            Vector3 p6 = boxCenter - transform.right * _halfTriggerSize.x + transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
+            Vector3 p7 = boxCenter - transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y + transform.forward * _halfTriggerSize.z;
+            Vector3 p8 = boxCenter - transform.right * _halfTriggerSize.x - transform.up * _halfTriggerSize.y - transform.forward * _halfTriggerSize.z;
 
             //Draw box
             Gizmos.color = (enabled ? Color.green : Color.gray) * new Color(1f, 1f, 1f, 0.5f);
@@ -95,6 +111,9 @@
             Gizmos.DrawLine(p4, p2);
             Gizmos.DrawLine(p6, p2);
             Gizmos.DrawLine(p4, p3);
+
+            // Link the box to its object, as the two can be apart
+            Gizmos.DrawLine(transform.position, boxCenter);
         }
     }
 }
